On first launch the game always asks for 1920 x 1080, even on a display that cannot show it. First-time players with smaller screens should start at the best resolution from the options list that fits their display; displays of 1920 x 1080 or larger should start as they do today.

DefaultSettings runs the first time someone plays, and it sets resolutionCount to a fixed 0, which its own comment describes as 1920 x 1080. Nothing at that point looks at the display. On a 1366 x 768 laptop the very first thing the game does is request a mode the panel does not have, and the result is then up to the platform: probably a scaled picture or a refused mode, before the player has ever opened the options menu.

resolutionCount already feeds a switch right after the assignment, so the natural fix is to choose a better index and leave the switch alone. I could pass the native size straight to Screen.SetResolution, but then resolutionCount would no longer describe the active mode, and the number is meant to match an entry in the options dropdown. A small private helper that returns an index keeps the two aligned. It does repeat the sizes, so its comment says they must stay in the same order as the dropdown and the switch; folding everything into one shared table would be a wider cleanup than this needs.

I read Display.main.systemWidth and systemHeight because they give the native size of the display, while Screen.currentResolution can reflect a mode the game itself has already set. Both width and height have to fit, since the list is not sorted by height: 1680 x 1050 is taller than the wider 1768 x 992 before it. The first fitting entry wins. If nothing fits, the helper returns the last index, 1024 x 768, which is the narrowest choice on offer.

With a 1366 x 768 display the present line gives 0, so 1920 x 1080; the new one gives 4, so 1360 x 768. A 1280 x 800 display goes from 0 to 7, which is 1280 x 720. A 2560 x 1440 display still gets 0. A test should pin those three, an exact match such as 1680 x 1050 giving 2, and an 800 x 600 display falling back to 8. It should also check that each index agrees with the size the switch applies.

@@ -115,6 +115,23 @@
         }
     }
 
+    private int GetDefaultResolutionCount() //finds the first resolution in the dropdown list that fits the players display.
+    {
+        //Same order as the dropdown menu and the resolution switch, keep them in sync.
+        int[] widths = { 1920, 1768, 1680, 1600, 1360, 1280, 1280, 1280, 1024 };
+        int[] heights = { 1080, 992, 1050, 900, 768, 1024, 960, 720, 768 };
+
+        for (int i = 0; i < widths.Length; i++)
+        {
+            if (widths[i] <= Display.main.systemWidth && heights[i] <= Display.main.systemHeight)
+            {
+                return i;
+            }
+        }
+
+        return widths.Length - 1; //nothing fits, so use the last resolution in the list.
+    }
+
     public void DefaultSettings() //sets the settings to default on the first time the user has plays. (e.g., First time the user has played the game).
     {
         print("--- default settings ---");
@@ -129,7 +146,7 @@
             wasFullScreen = false;
         }
 
-        resolutionCount = 0;//sets the resolution to be 1920 x 1080
+        resolutionCount = GetDefaultResolutionCount();//sets the resolution to be 1920 x 1080, or the next one in the list that fits the display
         switch (resolutionCount)
         {
             case 0:
